Finishing a photo move is unreliable in two ways. A photo seldom ends exactly on its destination. The step that completes the move reapplies the pose from the step before it, so the photo can stop visibly short, and if progress lands exactly on 1 the move never counts as finished. The shared "someone is moving" flag is also cleared by whichever photo finishes first, even while others are still flying or paused. A move should end precisely on its target pose. Selection should stay blocked until every photo has come to rest.

Each move records its endpoints and resets animPtr in StartAnim, or in Abort, which sets the fields itself. FixedUpdate then advances animPtr by Time.deltaTime * rate while the photo is moving and not paused. If animPtr goes past 1, the branch sets moving and the static someoneMoving to false. Otherwise it computes curPos and curAng from the eased double lerp. In both cases it then writes curPos and curAng to the transform, in world or local space depending on global.

The problem is in that shared write. On the step where animPtr crosses 1, the else branch does not run. curPos and curAng still hold the values from the previous step, and those are what get written. The photo is left at the pose for the last t below 1, not at endPoint and toRot.

Take a hypothetical fixed step of 0.04 seconds. With rate = 1/0.3, each step adds about 0.1333. After seven steps animPtr is 0.9333, and the eighth takes it to 1.0667. At t = 0.9333 the easing factor is (1 − cos(0.9333π))/2, which is about 0.989. For a straight move along x from 0 to 10, the midpoint is 5. The inner lerps give 4.667 and 9.667, and blending them by 0.989 gives about 9.61. The photo therefore stops about 0.39 units short, with its rotation only about 98.9% of the way to toRot. Nothing later corrects it, because FixedUpdate stops moving the photo once animPtr is at or past 1.

There are two worse corners. If one step overshoots 1 straight away, curPos is whatever an earlier move or the field initialiser left there, and the photo jumps to it. If animPtr lands exactly on 1, the comparison is "> 1", so the else branch runs and the photo reaches the end pose correctly. On the next step, though, the outer "animPtr < 1" guard fails, so moving and someoneMoving are never cleared. Every photo's selection then stays blocked for good.

The second problem is the flag. someoneMoving is a single static bool that any photo clears when it finishes. The Pause comment says someoneMoving stays set while paused, but that only holds while no other photo finishes. If photo A is paused mid-flight and photo B completes a move, B sets someoneMoving to false while A is still marked as moving. Photos flown by FlyPhoto with different delays, or set off together by broadcasts, can release the flag in the same early way. The header comment's promise that Selected does nothing while a move is under way is then not kept.

For the first problem, the fix is to make the completing step land on the end pose itself. The threshold becomes "animPtr >= 1". That branch then sets curPos to endPoint and curAng to toRot, writes them, sets animPtr to exactly 1 and ends the move. The exact-1 case then finishes like any other, and the stale-pose write cannot happen. In the example above, the eighth step now places the photo at x = 10 with rotation toRot.

I could instead clamp animPtr to 1 and let the normal easing run once more. That would also give the end pose, because the easing is 1 at t = 1 and both inner lerps reach endPoint. But it would still leave the completion bookkeeping split across two branches. A small FinishMove that applies the exact end pose and releases the photo keeps the completion logic in one spot. OnDisable can then reuse it.

Both branches need to write a pose in the space that global picks, and reset scale to one as every animated step does today. I factor that write into an ApplyPose helper so the world and local cases are not written out twice. The eased branch still computes curPos and curAng exactly as before and hands them to ApplyPose. Intermediate poses do not change.

For the flag, I keep someoneMoving as the same public static field, because other code probably reads it and perhaps writes it. I derive it from a private static count of photos currently moving. BeginMove raises the count only when this photo goes from not moving to moving. A second StartAnim on a photo already in flight, for example WasDeselected racing a pending FlyPhoto leg or Abort landing mid-move, is therefore not counted twice. EndMove lowers the count only when the photo was actually moving, and never below zero. Both helpers then set someoneMoving to whether the count is above zero. If other code has overwritten the flag, the next begin or end of a move brings it back into line with the count.

StartAnim and Abort both replace their "moving = true; someoneMoving = true;" pair with BeginMove. Abort keeps its own field setup, including not touching global, as the comment on global describes. FinishMove therefore writes Abort's end pose in whatever space the earlier StartAnim chose, just as the stepped frames already do.

A counter brings a new risk: a photo that stops receiving FixedUpdate in the middle of a move would hold the count up forever. A disabled component or a destroyed photo is the obvious case. So OnDisable finishes any move in progress. The photo lands on its end pose and releases its claim. Unity calls OnDisable before OnDestroy for enabled components, so destruction is covered as well. A paused photo that is disabled also lands, which seems better than leaving every other photo blocked.

I considered keeping the bool and having FixedUpdate recompute it by scanning all photos. That would mean finding instances every physics step, and it still would not cover disabled photos. The counter is cheaper and matches how moves already start and finish.

Several comments need updating. The header now says that a move lands exactly on its end pose, that someoneMoving stays set until every started move has finished, and that a photo disabled mid-flight lands at once. The someoneMoving summary now mentions the count. The Pause comment now says the paused photo keeps the flag set even after other photos finish, which is finally true.

A test should check the following. With a fixed step of 0.04 and a straight path from 0 to 10, the photo ends at exactly 10 with rotation toRot, and both moving and someoneMoving are false. Calling StartAnim twice on one photo and letting it finish clears someoneMoving. With photo A paused mid-move and photo B finishing, someoneMoving stays true until A resumes and completes. A step size that makes animPtr reach exactly 1 still ends the move. Disabling a photo mid-move places it on its end pose and clears the flag when it was the only mover.

@@ -2,9 +2,11 @@
  * Animates a photo object along eased, optionally arched paths between its saved home pose, two
  * targets under the main camera and folder targets, and lets one photo at a time be featured. Each
  * move calls StartAnim, which only records the endpoints and resets progress; FixedUpdate then
- * advances progress and applies the pose each physics step. The static someoneMoving flag is set
- * by any StartAnim or Abort and cleared when a move finishes, and while it is set Selected does
- * nothing on every instance. Returning home needs the home pose saved first, through InitPhotos or
+ * advances progress and applies the pose each physics step, landing exactly on the end pose on the
+ * step that completes the move. The static someoneMoving flag is set by any StartAnim or Abort and
+ * stays set until every photo that started a move has finished it, and while it is set Selected
+ * does nothing on every instance. A photo disabled in mid-flight is placed on its end pose at once
+ * so it cannot keep the others waiting. Returning home needs the home pose saved first, through InitPhotos or
  * SavePos.
  */
 using UnityEngine;
@@ -71,10 +73,16 @@
     private bool featured;
 
     /// <summary>
-    /// Shared by all instances, so one photo's move blocks selection on every photo.
+    /// Shared by all instances, so one photo's move blocks selection on every photo. It mirrors
+    /// movingCount and stays set until the last moving photo has come to rest.
     /// </summary>
     [System.NonSerialized]
     public static bool someoneMoving;
+
+    /// <summary>
+    /// Number of photos whose move has started and not yet finished, paused ones included.
+    /// </summary>
+    private static int movingCount;
 
     public FlyPhotosIn()
     {
@@ -142,8 +150,7 @@
 
             aborted = true;
             animPtr = 0;
-            moving = true;
-            someoneMoving = true;
+            BeginMove();
 
             startPoint = transform.position;
             endPoint   = locTarget.position;
@@ -217,8 +224,7 @@
 
         global  = useGlobal;
 
-        moving  = true;
-        someoneMoving = true;
+        BeginMove();
     }
 
     public void    FlyPhotoIn()
@@ -274,9 +280,10 @@
                 // Inside FixedUpdate, Time.deltaTime is the fixed step length.
                 animPtr += Time.deltaTime * rate;
 
-                if (animPtr > 1) {
-                    moving = false;
-                    someoneMoving = false;
+                if (animPtr >= 1) {
+                    // The completing step places the photo exactly on the end pose rather than
+                    // reapplying the pose of the step before it.
+                    FinishMove();
                 }
 
                 else {
@@ -285,21 +292,72 @@
                     // trace a curve, and rotation uses the same easing.
                     curPos = Vector3.Lerp( Vector3.Lerp( startPoint, midPoint, animPtr ), Vector3.Lerp( midPoint, endPoint, animPtr ), (Mathf.Cos(animPtr * Mathf.PI + Mathf.PI)+1) * 0.5f );
                     curAng = Quaternion.Lerp( fromRot, toRot, (Mathf.Cos(animPtr * Mathf.PI + Mathf.PI)+1) * 0.5f);
-                }
-
-                if (global) {
-                    transform.position = curPos;
-                    transform.rotation = curAng;
-                    // Scale is reset to one on every animated step.
-                    transform.localScale = Vector3.one;
-                }
-                else {
-                    transform.localPosition = curPos;
-                    transform.localRotation = curAng;
-                    transform.localScale = Vector3.one;
+
+                    ApplyPose( curPos, curAng );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a pose in world or parent-local space, as the current move chose. Scale is reset to
+    /// one on every animated step.
+    /// </summary>
+    private void    ApplyPose( Vector3 pos, Quaternion rot )
+    {
+        if (global) {
+            transform.position = pos;
+            transform.rotation = rot;
+            transform.localScale = Vector3.one;
+        }
+        else {
+            transform.localPosition = pos;
+            transform.localRotation = rot;
+            transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current move on its exact end pose and releases this photo's claim on someoneMoving.
+    /// </summary>
+    private void    FinishMove()
+    {
+        animPtr = 1;
+        curPos  = endPoint;
+        curAng  = toRot;
+
+        ApplyPose( curPos, curAng );
+        EndMove();
+    }
+
+    /// <summary>
+    /// Counts this photo as moving once, however many moves it starts before the first finishes.
+    /// </summary>
+    private void    BeginMove()
+    {
+        if (!moving) {
+            moving = true;
+            movingCount++;
+        }
+        someoneMoving = movingCount > 0;
+    }
+
+    private void    EndMove()
+    {
+        if (moving) {
+            moving = false;
+            if (movingCount > 0) movingCount--;
+        }
+        someoneMoving = movingCount > 0;
+    }
+
+    /// <summary>
+    /// A photo disabled or destroyed in mid-flight stops receiving FixedUpdate, so it lands on its
+    /// end pose now instead of leaving someoneMoving set for good.
+    /// </summary>
+    public void    OnDisable()
+    {
+        if (moving) FinishMove();
     }
 
     public void    SavePos()
@@ -327,7 +385,8 @@
     }
 
     /// <summary>
-    /// Freezes progress without clearing moving, so someoneMoving stays set while paused.
+    /// Freezes progress without clearing moving, so this photo keeps someoneMoving set while paused,
+    /// even after other photos finish their moves.
     /// </summary>
     public void    Pause()
     {
